When the Plane input delivers an item that cannot be read, the component silently builds the spiral around the world origin, and an invalid plane goes straight into the geometry. A missing plane should give no spiral, and an invalid one a clear error, so misplaced results don't pass as correct.

SolveInstance starts with rootPlane set to Plane.WorldXY and then calls DA.GetData for index 0 without looking at the result. When that read fails, for instance because an upstream component hands over a null item, rootPlane keeps its initial value and the solve carries on as if the user had asked for the world plane. The radius read just below already returns when it fails, so the plane is the odd one out. A plane that is read but unusable, such as Plane.Unset, isn't examined at this point either.

I return on a failed plane read, the same form the radius read uses. The fallback to WorldXY is not needed for an unconnected input: the parameter is registered with Plane.WorldXY as its default, so that case should arrive as an ordinary successful read. Raising an error for a failed read would make the plane stricter than the radius, so I keep that case quiet. An invalid plane is different, because a value did arrive and the user needs to know it is unsuitable. For that I check IsValid and add an error message before returning.

Take a null item with a radius of 10: at present rootPlane remains WorldXY and the spiral is centred on the origin. With the check, the solve ends there and nothing is output for that item. With Plane.Unset, the read succeeds and the unset plane currently travels on with the other values; afterwards the component reports "Plane must be valid " and stops. A valid plane with its origin at (5, 0, 0) passes both checks and is used exactly as it is now.

The comment by the parameter registration says index 0 is read unchecked, which becomes false, so it has to change too. A test should pin down four cases: the registered default still produces a spiral, a moved valid plane is respected, a null item yields no output, and an unset plane yields the error and no output.

@@ -33,7 +33,8 @@
         #region Component API
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            // Index 0 is read without checking whether the read succeeded.
+            // The default plane covers an unconnected input; SolveInstance has no fallback of its
+            // own for a plane that is missing or invalid.
             pManager.AddPlaneParameter("Plane", "P", "Plane that is used to place the center of the sphere, equator of sphere will be on UV of the plane", GH_ParamAccess.item, Plane.WorldXY);
             pManager.AddNumberParameter("External Radius", "Rext", "External radius, strictly positive", GH_ParamAccess.item, 10.0);
             pManager.AddNumberParameter("Number of turns", "N", "Number of turns, strictly positive", GH_ParamAccess.item, 3.0);
@@ -49,8 +50,16 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             Plane rootPlane = Plane.WorldXY;
-            // The return value is ignored, so if the read fails rootPlane stays WorldXY.
-            DA.GetData(0, ref rootPlane);
+            // A failed read, for example of a null item, stops here; going on would place the
+            // spiral at the world origin without any notice.
+            if (!DA.GetData(0, ref rootPlane)) return;
+            // A plane can be read and still be unusable, for example Plane.Unset, so it is
+            // rejected with an error and no outputs are set.
+            if (!rootPlane.IsValid)
+            {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Plane must be valid ");
+                return;
+            }
 
             double rExt = 10;
             if (!DA.GetData(1, ref rExt)) return;
